A loot or offer can hold several rewards of the same thing, such as two separate amounts of one currency, but the game item model offers no way to total them. Anyone who wants a short summary has to know for every kind which field identifies the reward.

Given a set of game items, I want them back with identical rewards summed, in order of first appearance. The given items must stay untouched, and the results must belong to no loot item. Rewards without an amount, or with no material or booster quality chosen, stay separate. A total too large for the amount must fail, not wrap.

Every countable reward keeps its quantity in Amount, and each kind formats itself on its own through GetStringFormatted. Nothing in the model relates one item to another. If a list holds two currency items of the same currency, with amounts 100 and 50, the only thing I can do today is format both, which gives "100 Hard" and "50 Hard" for the Hard currency. The fact that this is really 150 of one thing is nowhere expressed.

The cause is that the identity of a reward is spread over the subclasses. For currency it is the Currency value, for a material it is MaterialId, for a booster it is BoosterQualityId. A caller who wants totals must cast to each kind and compare the right field. The lobby already casts per kind to pick an asset name and prints the amount as a count, so a grouping routine written there would be one more place that has to follow every new kind.

So the knowledge belongs in the item classes. I want one static entry point, Combine, that takes any sequence of GameItem and returns a list, and two small virtual members behind it. CanCombineWith answers whether two items reward the same thing, and Absorb takes the other item's quantity in. The entry point then contains no kind-specific code at all, and a subclass only describes what makes it distinct.

I considered grouping by the text from GetStringFormatted, since it is already there for each kind, but it contains the amount, and it may lack the name when the Material is not loaded. Two different materials with 5 each and no loaded reference both render as "5 ", so text would join things that differ. Grouping by Type alone fails too, because Hard currency and any other currency share the same type. Comparing the ids and the enum value is the only reliable test.

CanCombineWith is virtual with a false default, not abstract. An abstract member would force every GameItem subclass to implement it, including any that may live outside these classes. False is also the right answer for anything that has no quantity: there is nothing to sum, so such rewards simply pass through as separate entries. Absorb throws InvalidOperationException in the base for the same reason, since reaching it would mean a subclass claims to combine without saying how.

CountableGameItem supplies the common rule, which is that the other item is countable and has the same Type. That is enough for kinds that are defined by their amount alone. Currency, material and booster items carry more, so they replace the rule with a check of their own field. The price is that a future countable kind with an extra distinguishing field must override the check as well, and I want the comment on that method to say so.

An unset material id needs care. GetStringFormatted prints the plain amount and name only when an id is present, and a null id means that nobody has chosen the material yet. Two null ids compare equal in C#, so a bare comparison would join two unfinished rewards into one. I therefore require HasValue before comparing, both for MaterialId and for BoosterQualityId. Unfinished items stay separate, which keeps each one noticeable to whoever configures the loot.

Loaded references are the less obvious trap. The existing comment notes that an id without a loaded Material gives the amount followed by an empty name. If the first of two matching items has only the id and the second has the reference too, a result based on the first would lose a name that was available. The material and booster versions of Absorb therefore adopt the other item's reference when their own is null, and keep their own otherwise.

Take two material items with the same MaterialId, amounts 5 and 7, where only the second has its Material loaded and its DesignName is Silk. Formatted one by one they give "5 " and "7 Silk". After combining there is a single item with Amount 12 and the Silk reference, and it formats as "12 Silk". If the ids differ, both items come back as they were, each with its own amount.

The input must not change. These are entities, and raising Amount on one that a context tracks would probably be saved as a new reward size the next time changes are written. Combine therefore puts a Clone of the first occurrence into the result, and Absorb only ever runs on that clone. Clone already detaches the copy from its loot item, as the description at the top says, so a combined reward is not tied to whichever loot item came first.

Clone leaves references shared with the source, which suits this purpose. Adopting a Material or BoosterQuality sets a property on the copy only and does not touch the referenced object. The source item that lacked the reference still lacks it afterwards, because it is the copy that gets filled in. Even a single item that matches nothing is returned as a copy, so the caller can treat every entry of the result alike.

Amount is an int, and a sum can in principle exceed it. Unless the project is built with overflow checks, plain addition would wrap and turn a huge reward into a negative one, which is worse than an error. I wrap the addition in checked, so it raises OverflowException. Capping at the maximum would hide the difference, and widening Amount would change a mapped column, which is far too much for a convenience like this. Zero and negative amounts are just added as they are.

The order of the result follows the first appearance of each reward, because designers probably arrange loot on purpose and a summary should not shuffle it. The search goes through the results gathered so far for each item, which is quadratic in the worst case, but reward lists are probably short, and a keyed lookup would need a composite key for every kind. Neither the mapping nor any formatted text is affected: the new members are methods, and Amount keeps its column.

A test should pin down the Hard currency case with 100 and 50 giving one item of 150, and check that both sources still hold 100 and 50. It should cover two different currencies staying apart, two materials with null ids staying apart, and the late-loaded Material being adopted. I would also check that the results have LootItemId 0, that a currency, a material and the same currency again come back as currency then material, and that int.MaxValue plus 1 throws OverflowException.

@@ -2,9 +2,11 @@
  * Rewardable game items stored under a loot item, one subclass per kind. Each subclass fixes its
  * Type through an unmapped override and formats itself as text for display; countable kinds share
  * an Amount column. Clone copies an item field by field and detaches it from its loot item so the
- * copy can be attached elsewhere.
+ * copy can be attached elsewhere. 
+ * Combine sums up the items that reward the same thing, working on such detached copies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Design.Model.Base;
 using Design.Model.Enums;
@@ -30,6 +32,53 @@
 
         public LootItem LootItem { get; set; }
         public int LootItemId { get; set; }
+
+        #endregion
+
+        #region Combining
+
+        /// <summary>
+        /// Sums up items that reward the same thing and returns them in the order in which each
+        /// reward first appears. The result holds detached copies, so the given items and their
+        /// loot items stay as they are.
+        /// </summary>
+        public static List<GameItem> Combine(IEnumerable<GameItem> items)
+        {
+            var combined = new List<GameItem>();
+
+            foreach (var item in items)
+            {
+                var match = combined.Find(x => x.CanCombineWith(item));
+                if (match == null)
+                {
+                    combined.Add((GameItem)item.Clone());
+                }
+                else
+                {
+                    match.Absorb(item);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Tells whether the other item rewards the same thing, so that both can be given as one.
+        /// Kinds without an amount never combine.
+        /// </summary>
+        public virtual bool CanCombineWith(GameItem other)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the quantity of the other item into this one. Only called when CanCombineWith
+        /// is true for it.
+        /// </summary>
+        protected virtual void Absorb(GameItem other)
+        {
+            throw new InvalidOperationException(String.Format("Items of type {0} cannot be combined", Type));
+        }
 
         #endregion
 
@@ -64,6 +113,25 @@
         public int Amount { get; set; }
 
         #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Enough for kinds defined by their amount alone; a kind with a further distinguishing
+        /// field has to override this and compare that field.
+        /// </summary>
+        public override bool CanCombineWith(GameItem other)
+        {
+            return other is CountableGameItem && Type == other.Type;
+        }
+
+        protected override void Absorb(GameItem other)
+        {
+            // Checked, so that a sum too large for the column fails instead of turning negative.
+            Amount = checked(Amount + ((CountableGameItem)other).Amount);
+        }
+
+        #endregion
     }
 
     public class CurrencyGameItem : CountableGameItem
@@ -84,6 +152,12 @@
         public override string GetStringFormatted()
         {
             return String.Format("{0} {1}", Amount, Currency);
+        }
+
+        public override bool CanCombineWith(GameItem other)
+        {
+            var currencyItem = other as CurrencyGameItem;
+            return currencyItem != null && Currency == currencyItem.Currency;
         }
 
         #endregion
@@ -118,6 +192,21 @@
             return String.Format("{0} {1}", Amount, Material?.DesignName);
         }
 
+        public override bool CanCombineWith(GameItem other)
+        {
+            // Items with no material chosen yet are not the same reward, so they stay separate.
+            var materialItem = other as MaterialGameItem;
+            return materialItem != null && MaterialId.HasValue && MaterialId == materialItem.MaterialId;
+        }
+
+        protected override void Absorb(GameItem other)
+        {
+            base.Absorb(other);
+
+            // The ids match, so a Material loaded only on the other item serves this one too.
+            Material = Material ?? ((MaterialGameItem)other).Material;
+        }
+
         #endregion
     }
 
@@ -223,6 +312,21 @@
             return String.Format("{0} {1} [{2}]", Amount, BoosterQuality?.Booster.DesignName, BoosterQuality?.Order);
         }
 
+        public override bool CanCombineWith(GameItem other)
+        {
+            // Items with no quality chosen yet are not the same reward, so they stay separate.
+            var boosterItem = other as BoosterGameItem;
+            return boosterItem != null && BoosterQualityId.HasValue && BoosterQualityId == boosterItem.BoosterQualityId;
+        }
+
+        protected override void Absorb(GameItem other)
+        {
+            base.Absorb(other);
+
+            // The ids match, so a BoosterQuality loaded only on the other item serves this one too.
+            BoosterQuality = BoosterQuality ?? ((BoosterGameItem)other).BoosterQuality;
+        }
+
         #endregion
     }
 
